Script and COM callers who want to change who may use a key usually hold just an account name or a SID string, but this class accepts only identity and rule objects, so they must build those first. Let them pass the text directly when adding an access or audit rule, setting the owner or group, and purging an identity's access or audit rules. These calls should be named after the existing members plus ByName, for example SetOwnerByName. Both "BUILTIN\Administrators" and "S-1-5-32-544" should work. Existing members and their dispatch IDs must stay as they are.

The members that take an identity all have the same shape. SetOwner, SetGroup, PurgeAccessRules and PurgeAuditRules each cast their argument to the framework IdentityReference and forward it to the inner _CryptoKeySecurity. AddAccessRule and AddAuditRule ask for more, a complete CryptoKeyAccessRule or CryptoKeyAuditRule, which they also cast and forward. None of these accepts plain text, although plain text is what a person writing a script normally has to hand.

The dispatch IDs show that late-bound COM callers are an intended audience, and for them the gap costs the most. A C# caller can construct an NTAccount inline and move on. A script first has to obtain a wrapped identity object, then often a wrapped rule around it, before it can make the one call it cares about. I want the conversion from text to identity to happen here, next to the members that consume it.

The wrapper also travels through the key container types. CspKeyContainerInfo hands out a CryptoKeySecurity, and a CspParameters constructor accepts one, so a script that reads the permissions of a key and prepares new ones works with exactly this class. That makes it the natural place for the shortcut. Neither of those two uses is affected, because the type keeps its name, its conversions and its constructors.

There are two common spellings of an identity, and I want both. "BUILTIN\Administrators" is an account name, which the framework models as NTAccount. "S-1-5-32-544" is a SID, which it models as SecurityIdentifier. A SID is often the safer spelling in a script, since built-in account names can be localised. One private helper, ParseIdentity, makes that choice, so the six new members cannot drift apart in how they read the same text.

The helper looks only at the prefix. Text starting with "S-1-", in either case, becomes a SecurityIdentifier, and everything else becomes an NTAccount. I prefer this to trying the SID constructor first and catching a failure, because that would hide a mistyped SID behind a confusing complaint about an unknown account. With the prefix test, "S-1-banana" goes to the SID constructor and is rejected there as a malformed SID, which tells the caller what is actually wrong.

The framework rule classes do have constructors that take a string identity, and using them for the two add members is tempting. They treat the string as an account name, though, so "S-1-5-32-544" would not be read as a SID there, while SetOwnerByName would read it as one. Building the identity through ParseIdentity and passing it to the constructor that takes an IdentityReference keeps the same text meaning the same thing everywhere.

I also consider overloading the existing names, so that SetOwner would accept a string. In C# that reads well, but a literal null argument would then fit two overloads, and code that compiles today could stop compiling. COM has no real overloading either, so the second form would appear to scripts under a generated name or be awkward to reach. Distinct names ending in ByName avoid both problems and state plainly what kind of argument they expect.

Dispatch IDs need care. The comment above the first property says the values run from 0 upward in declaration order, and warns that inserting or renumbering shifts the IDs existing callers use. I want each new member beside the one it complements, because that is where a reader looks for it. So the new ones take 48 to 53 and every earlier number stays put. The declaration-order statement then stops being true for the whole class, and the comment has to say how numbers are assigned from now on.

Take the owner as a concrete case, with the text "S-1-5-32-544". Today the SetOwner body casts an identity object, so the string itself is not an acceptable argument: C# code does not compile with it unless a conversion from string exists, and a late-bound call probably fails with a type mismatch. With the new member, SetOwnerByName("S-1-5-32-544") matches the prefix, creates a SecurityIdentifier with that value, and hands it to the same framework SetOwner that the existing member uses.

Now take a rule for "BUILTIN\Administrators" with GenericRead and Allow. Today the caller must build a CryptoKeyAccessRule from those three parts and then call AddAccessRule. AddAccessRuleByName takes the three parts directly. The text lacks the prefix, so it becomes an NTAccount, a framework CryptoKeyAccessRule is built around it, and the inner AddAccessRule receives that rule. Merging with rules already present is still the framework's business, exactly as it is for a rule the caller builds.

Bad input should fail loudly and in the framework's own terms. A null skips the prefix test and reaches the NTAccount constructor, which throws ArgumentNullException, and an empty string is refused there too. An account name that is well formed but unknown passes the constructor and fails when the framework translates it to a SID, with IdentityNotMappedException. I let all of these surface unchanged, since the forwarding members around them add no error handling of their own.

I keep the set to six on purpose. Add, owner, group and purge are the operations where an identity is the main thing the caller supplies. The Set, Reset and Remove rule variants could follow the same pattern, but each depends on matching an existing rule, and a caller doing that has probably obtained a rule object already. The members that read rules or the owner are a different matter too, because they ask which identity form to return.

Tests should pin down the equivalence first. For each new member, a fresh descriptor changed through the text form should give the same SDDL string as one changed through the object form. The SID spelling is the stable choice for that, as it needs no account lookup. One case should set the owner by "BUILTIN\Administrators" and by "S-1-5-32-544" and expect the same SID back, on a machine where that name resolves.

Further cases should cover the edges: null giving ArgumentNullException, "S-1-banana" being rejected as a bad SID rather than an unknown account, and purging one identity leaving another identity's rules in place. A reflection check that the new members carry 48 to 53, and that no DispId value occurs twice in the class, is cheap and protects late-bound callers. I would also make one call from a real script host, because that is the audience this is for.

@@ -108,9 +108,27 @@
 		}
 
 		/// <summary>
-		/// DispId values run from 0 upward in declaration order, and late-bound COM callers invoke
-		/// members by these numbers. Inserting or renumbering a member shifts the IDs that existing
-		/// callers use.
+		/// Turns the text given to the ByName members into a framework identity. Text that starts
+		/// with "S-1-" is read as a SID string, anything else as an account name such as
+		/// DOMAIN\user.
+		/// </summary>
+		private static System.Security.Principal.IdentityReference ParseIdentity(string identity)
+		{
+			// The prefix alone decides, so a mistyped SID is reported as a bad SID and not as an
+			// unknown account. Null falls through to NTAccount, which rejects it.
+			if (identity != null && identity.StartsWith("S-1-", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new System.Security.Principal.SecurityIdentifier(identity);
+			}
+
+			return new System.Security.Principal.NTAccount(identity);
+		}
+
+		/// <summary>
+		/// Late-bound COM callers invoke members by their DispId values, so a published number
+		/// never changes. Values 0 to 47 run in declaration order. The ByName members stand beside
+		/// the members they complement and use 48 to 53. Give any further member the next free
+		/// number, wherever it is declared.
 		/// </summary>
 		[DispId(0)]
 		public Type AccessRightType
@@ -205,6 +223,18 @@
 			_CryptoKeySecurity.AddAccessRule((System.Security.AccessControl.CryptoKeyAccessRule)rule);
 		}
 
+		/// <summary>
+		/// Adds an access rule for an identity given as an account name or a SID string, without
+		/// the caller having to build a CryptoKeyAccessRule first.
+		/// </summary>
+		[DispId(48)]
+		public void AddAccessRuleByName(string identity, System.Security.AccessControl.CryptoKeyRights rights, System.Security.AccessControl.AccessControlType type)
+		{
+			// The framework rule also has a constructor that takes a string, but that one reads
+			// every string as an account name, so the identity is parsed here instead.
+			_CryptoKeySecurity.AddAccessRule(new System.Security.AccessControl.CryptoKeyAccessRule(ParseIdentity(identity), rights, type));
+		}
+
 		[DispId(10)]
 		public void SetAccessRule(CryptoKeyAccessRule rule)
 		{
@@ -245,6 +275,16 @@
 			// The audit mutators mirror the access ones, casting to the framework
 			// CryptoKeyAuditRule before forwarding.
 			_CryptoKeySecurity.AddAuditRule((System.Security.AccessControl.CryptoKeyAuditRule)rule);
+		}
+
+		/// <summary>
+		/// Adds an audit rule for an identity given as an account name or a SID string. flags
+		/// chooses whether successful attempts, failed attempts or both are audited.
+		/// </summary>
+		[DispId(49)]
+		public void AddAuditRuleByName(string identity, System.Security.AccessControl.CryptoKeyRights rights, System.Security.AccessControl.AuditFlags flags)
+		{
+			_CryptoKeySecurity.AddAuditRule(new System.Security.AccessControl.CryptoKeyAuditRule(ParseIdentity(identity), rights, flags));
 		}
 
 		[DispId(16)]
@@ -307,6 +347,17 @@
 			_CryptoKeySecurity.SetOwner((System.Security.Principal.IdentityReference)identity);
 		}
 
+		/// <summary>
+		/// Sets the owner from an account name or a SID string.
+		/// </summary>
+		[DispId(50)]
+		public void SetOwnerByName(string identity)
+		{
+			// An account name is looked up by the framework, which throws
+			// IdentityNotMappedException when the name is unknown.
+			_CryptoKeySecurity.SetOwner(ParseIdentity(identity));
+		}
+
 		[DispId(25)]
 		public VallaRel.Security.Principal.IdentityReference GetGroup(Type targetType)
 		{
@@ -319,6 +370,15 @@
 			_CryptoKeySecurity.SetGroup((System.Security.Principal.IdentityReference)identity);
 		}
 
+		/// <summary>
+		/// Sets the primary group from an account name or a SID string.
+		/// </summary>
+		[DispId(51)]
+		public void SetGroupByName(string identity)
+		{
+			_CryptoKeySecurity.SetGroup(ParseIdentity(identity));
+		}
+
 		[DispId(27)]
 		public void PurgeAccessRules(VallaRel.Security.Principal.IdentityReference identity)
 		{
@@ -329,6 +389,24 @@
 		public void PurgeAuditRules(VallaRel.Security.Principal.IdentityReference identity)
 		{
 			_CryptoKeySecurity.PurgeAuditRules((System.Security.Principal.IdentityReference)identity);
+		}
+
+		/// <summary>
+		/// Removes all access rules of an identity given as an account name or a SID string.
+		/// </summary>
+		[DispId(52)]
+		public void PurgeAccessRulesByName(string identity)
+		{
+			_CryptoKeySecurity.PurgeAccessRules(ParseIdentity(identity));
+		}
+
+		/// <summary>
+		/// Removes all audit rules of an identity given as an account name or a SID string.
+		/// </summary>
+		[DispId(53)]
+		public void PurgeAuditRulesByName(string identity)
+		{
+			_CryptoKeySecurity.PurgeAuditRules(ParseIdentity(identity));
 		}
 
 		[DispId(29)]
